The access locked page does not leave reliably when the lock ends. If the lock state clears while the countdown still has time on it, the page normally stays on its last "Time Left" text until someone clicks Refresh. Selecting the page again also leaves the earlier background check running beside the new one, and a click on Refresh while the page is already finishing repeats the whole finish.

The page should move on by itself within about a second of the lock clearing, keep one background check per page, and never run two finishes at the same time.

The page has two ways out of the locked view, and both are written in Refresh: either ClientStatus.AccessLockState is false, or the time left is zero. In both cases it cancels _cts, clears the failed login attempts and calls HandleRefresh. The background loop in BackgroundServiceStatusTask is meant to reach that block without help from the user. For an expired countdown it does. For a cleared lock state it almost never does.

The cause is the loop condition. Each pass calls Refresh, sleeps for 1000 milliseconds, and then tests ClientStatus.AccessLockState along with the token. Practically all of the loop's time goes into the sleep, so that is when the state is most likely to change. On waking, the loop sees false and leaves without calling Refresh again. The trailing _cts.Cancel() then marks the source cancelled, but nobody clears the attempts or calls HandleRefresh. The branch for a cleared state only fires if the state is already false on the first pass, or flips in the short gap between the loop's test and the test inside Refresh.

An example makes this concrete. Say a pass runs with exactly 80 seconds left, so the text reads "Time Left: 00:01:20", and the state goes false half a second later. Under the present lines the thread wakes, finds AccessLockState false and ends, and the tile keeps showing 00:01:20. With the new loop the wait runs out, the token is not cancelled, and Refresh runs once more. It writes roughly "Time Left: 00:01:19", sees the cleared state and finishes the view. The user waits at most about a second.

So the lock state has no place in the loop condition. Refresh already decides when the view is over, and a second copy of half that decision in the loop is what causes the trouble. I let the loop run until its token is cancelled and leave the judgement to Refresh. The smaller alternative is one more Refresh call after the do-while. That would also run after a click has finished the view and cancelled the source, so it would repeat the finish in a case that works today.

The second weakness is the shared field. BackgroundServiceStatusTask puts a new source into _cts every time the page is selected, and the loop reads the field rather than a source of its own. Suppose the page is selected, and selected again five seconds later while the lock still holds. The first source is dropped without being cancelled, the first loop starts checking the second source, and two loops write to the same timer control. Nothing can stop the older one separately.

The new code cancels whatever source is in the field before replacing it, and the loop captures the token in a local variable. In the same example the first loop's token is cancelled at the second selection, its wait returns at once, and only the second loop goes on. Waiting on the token's handle instead of calling Thread.Sleep is what makes that prompt. The interval stays at 1000 milliseconds, so the countdown ticks at the same pace.

The third weakness is overlap at the end. A click calls Refresh directly and checks no token first. If the loop is inside ClearFailedLoginAttempts at that moment, the click sees the same finished lock, clears the attempts a second time and calls HandleRefresh a second time. The window lasts as long as the clearing does, and that is probably a call to something outside this class, so I don't want to assume it is instant.

I move the finish into EndLockView and guard it with an integer set through Interlocked.CompareExchange. Whoever arrives while it is set returns straight away. A lock statement would be the obvious alternative, but it would make the click wait for the background thread and then run the finish again anyway. Returning early suits this case better, because the finish the user asked for is already under way.

The guard alone leaves one gap. A loop may pass its own token check, be held up, and reach EndLockView just after another caller has completed and released it. For that reason EndLockView receives the caller's token and looks at it again once it holds the guard. The completed finish has cancelled the current source by then, so the late loop goes no further. A click passes CancellationToken.None, which is never cancelled, so it is only turned away while a finish is actually running.

That distinction matters for failure. If ClearFailedLoginAttempts throws on the background thread, the exception ends that task, and a click is how the user tries again. Releasing the guard in a finally block keeps that possible. A permanent "already finished" flag would be simpler to read, but it would turn one failed clearing into a page that can't be left with the Refresh link.

I also change the order slightly. Today the source is cancelled before the attempts are cleared; in EndLockView it is cancelled after that and before HandleRefresh. If the page is selected again during the clearing, the cancellation then reaches the newest loop as well. If clearing fails on a click, the running loop survives and tries again on its next pass. Cancelling after HandleRefresh would be wrong, because that call may lead to another selection, and the fresh loop would be stopped by mistake.

Some things I leave as they are. The countdown text, the clamp to zero and the two conditions that end the view are the same. The guard and the source belong to one page object. Other code builds a new AccessLockedPage each time it sends the user here, so separate pages still run separate loops. A page that has been replaced may therefore call HandleRefresh when the state clears, as it already can when its countdown runs out. Whether that matters depends on HandleRefresh and still has to be checked.

A test should pin down four things, provided ClientStatus and the context can be faked. Clearing the state between two passes with time remaining must lead to one clearing and one HandleRefresh without a click. Selecting twice must leave one loop writing the timer text. A click during a slow clearing must not start a second one. After a clearing that throws, a further click must try again. The comments that describe the shared source and the stopping order need new wording too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows a tile while the client's access lock is active, with a countdown to the lock end time and
  * a Refresh link. Selecting the page starts a background loop that calls Refresh about once a
- * second, and a click on Refresh calls it directly. The loop and Refresh share _cts. Once the lock
- * state clears or the countdown reaches zero, Refresh cancels it, which ends the loop, then clears
- * failed login attempts and calls HandleRefresh. GetControls must run before OnAdvise or Refresh,
+ * second, and a click on Refresh calls it directly. Each selection has a cancellation source of its
+ * own, and selecting the page again stops the earlier loop. Once the lock state clears or the
+ * countdown reaches zero, EndLockView clears failed login attempts, stops the loop and calls
+ * HandleRefresh. GetControls must run before OnAdvise or Refresh,
  * because both write to controls it creates.
  */
 using CredProvider.NET.Interop2;
@@ -25,10 +26,15 @@
         private SmallTextControl statusTextControl;
         private SmallTextControl timerTextControl;
         /// <summary>
-        /// Created in BackgroundServiceStatusTask and cancelled by Refresh or by the loop itself.
-        /// The loop checks it after each pass.
+        /// Source for the newest loop. Created in BackgroundServiceStatusTask, and cancelled by
+        /// EndLockView or by the next selection. A loop only looks at the token it started with.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// 1 while EndLockView is running, otherwise 0. The loop and a click on Refresh can reach
+        /// it at the same time from different threads.
+        /// </summary>
+        private int _endingLockView;
 
         public AccessLockedPage(IGKCPContext context) : base(context) { }
 
@@ -78,31 +84,32 @@
         /* Every Second we need to check the status of access locked */
         private void BackgroundServiceStatusTask()
         {
+            // A loop left over from an earlier selection must not run beside the new one.
+            _cts?.Cancel();
             _cts = new CancellationTokenSource();
-            // The do-while runs Refresh at least once. After that it runs about once a second
-            // while the lock state is set and the token is not cancelled.
+            CancellationToken token = _cts.Token;
+
+            // The lock state is not tested here. Refresh has to see it go false, because that is
+            // what ends the lock view.
             Task.Run(() =>
             {
-                do
+                while (!token.IsCancellationRequested)
                 {
-                    Refresh();
+                    Refresh(token);
 
-                    Thread.Sleep(1000);
+                    // Returns early when the token is cancelled.
+                    token.WaitHandle.WaitOne(1000);
                 }
-                while (ClientStatus.AccessLockState && !_cts.IsCancellationRequested);
-
-                // This also marks the source cancelled when the loop ended because the lock state
-                // went false.
-                _cts.Cancel();
             });
         }
 
         private void ManualRefresh()
         {
-            Refresh();
+            // A click belongs to no loop, so it has no token that could be cancelled.
+            Refresh(CancellationToken.None);
         }
 
-        private void Refresh()
+        private void Refresh(CancellationToken token)
         {
             // A past end time is clamped to zero. For example, an end time 90 seconds ahead shows
             // "Time Left: 00:01:30".
@@ -112,13 +119,38 @@
 
             timerTextControl.Text = $"Time Left: {timeLeft:hh\\:mm\\:ss}";
 
-            // Either condition ends the lock view. The loop is stopped, failed login attempts are
-            // cleared synchronously, and then HandleRefresh runs with an empty string.
+            // Either condition ends the lock view.
             if (!ClientStatus.AccessLockState || timeLeft <= TimeSpan.Zero)
             {
-                _cts.Cancel();
+                EndLockView(token);
+            }
+        }
+
+        /// <summary>
+        /// Clears failed login attempts synchronously, stops the loop and then calls HandleRefresh
+        /// with an empty string. A call that arrives while another is running does nothing.
+        /// </summary>
+        private void EndLockView(CancellationToken token)
+        {
+            if (Interlocked.CompareExchange(ref _endingLockView, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Another caller may have finished just before this loop got here.
+                if (token.IsCancellationRequested)
+                    return;
+
                 AsyncHelper.RunSync(() => ClearFailedLoginAttempts());
+
+                // Must come before HandleRefresh, which may lead to a new selection and a new loop.
+                _cts?.Cancel();
                 HandleRefresh(string.Empty);
+            }
+            finally
+            {
+                // Released after a failure too, so that a click on Refresh can try again.
+                Interlocked.Exchange(ref _endingLockView, 0);
             }
         }
     }
